Numbers copied from invoices and bank documents often come grouped with spaces or hyphens, or with a leading PL. The account check passes that text along as typed, apart from trimming its ends for validation, and even the trimmed form is not what the checking window gets. Let a NIP, REGON or account number be entered with whitespace, hyphens or en dashes, and a NIP or account number with a PL prefix in either case. The check, the report link and contractor import should all use the bare number, and the boxes should show it after a check or import. Other stray characters must stay.

The control takes two free-text numbers and treats them almost literally. For a NIP, the searched value is trimmed at both ends on its way into NipIsValid, and nothing inside the text is touched. The comment beside that call admits a second problem: validation judges the trimmed value, while the window that performs the lookup gets SearchedValue untrimmed. So the rule approves one string and the lookup is asked about another, which is a poor basis for accepting anything looser than plain digits.

The need comes from how these numbers are written in practice. A NIP is commonly printed in hyphenated groups or, as an EU VAT number, with PL in front. An account number is nearly always printed in groups of four, and as an IBAN it also starts with PL. None of that changes which subject or account is meant, yet the user has to strip it by hand before the check can be relied on.

Take 123-456-32-18 with the NIP method chosen. Today NipIsValid receives exactly 123-456-32-18, because Trim finds nothing at the ends. Whether the validator tolerates hyphens is its own affair, but it probably expects ten digits and rejects this. With the cleaning in place SearchedValue becomes 1234563218 before any rule looks at it, so the validator and the window both get 1234563218. Entering the same number with a space on each side shows the other flaw: today the trimmed text is validated and the padded text goes to the window, while afterwards both are the bare number.

For the account number, take PL61 1090 1014 0000 0712 1981 2874. Whitespace goes first, leaving PL61109010140000071219812874, and then the prefix goes, leaving the 26 digits 61109010140000071219812874. The order matters, because text such as a space followed by PL, or P-L, only begins with the prefix once the separators are gone. The comparison ignores case, so a lower-case pl is handled the same way.

I clean once, ahead of the rules for the searched value, and write the result back into the provider. The alternative is to keep cleaned copies in local variables and thread them through each rule and the window call. That touches many more lines and leaves the provider holding the raw text, and the view model is built on the same provider, so saving a subject could probably store an account number with its spaces. Writing back gives every reader the same value and lets the existing rules stand as they are; their Trim calls simply have nothing left to do.

The cost of writing back is that the text box changes under the user when a check runs, assuming its binding follows the provider, as import already relies on. I think that is a benefit, since the box then shows what was actually checked. It also raises the text-changed handlers, which may clear an existing result. At this point in the check the previous result has probably already been reset and the new one is not yet loaded, so even an extra reset should do no harm, but I want to confirm that by hand with the cursor still in the box.

The cleaning has to respect the chosen method. A NIP may carry the PL prefix, so it loses both separators and prefix. A REGON has no such form, so only separators are taken out, and PL in front of one stays for RegonIsValid to judge. The comment in the check says any other method goes straight to the account number rules, so for those the searched value is returned untouched. An account number always gets the fuller treatment, whichever method is selected.

I deliberately take out only whitespace, the ordinary hyphen and the en dash, which word processors like to substitute. Whitespace here includes the non-breaking space that comes along from web pages and documents. Keeping only the digits would be shorter, but it would quietly turn 12345632l8, typed with a letter l, into a different number, and it would drop a foreign country code from an account number. Letters, dots and slashes therefore stay, and the validator still sees the mistake.

Two edge cases follow. Null passes through as null, which import needs because a contractor may have no account number and that value still has to overwrite the old one. Text made only of separators, such as three hyphens, becomes empty, so with the NIP method it meets the empty-value rule instead of the format rule. The wording of the message shifts for that input, and it describes the situation better. A lone PL behaves the same way for a NIP.

The report link needs the same care. When the provider has neither a NIP nor a REGON, the handler takes the text straight out of the search box, bypassing the provider. If the user retypes the number after a check, the hyphens would travel into the report. Running the box text through the same method-aware cleaning closes that gap, and the branches there already match the chosen method, so a NIP and a REGON each get the right treatment.

Import is the remaining way in. It copies Nip, Regon and BankAccountNumber as the contractor record holds them, and such records may well be stored with separators. A later check would clean them anyway, but doing it on import means the boxes show the usable number at once. The choice between NIP and REGON still follows the radio buttons, and an account number is still copied in every case.

Tests should pin the cleaning on hyphenated, space-grouped, non-breaking-space and pl-prefixed input, on a REGON with PL in front that must keep it, on a stray letter that must survive, and on null. A check with 123-456-32-18 should leave 1234563218 in the provider. WindowCheckVatStatus builds the control with a CheckingAccountStatusProvider, and that constructor call is unaffected. The file's opening comment and the remark about the untrimmed value need to change too, since both would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Checks whether a bank account number belongs to a subject, identified by NIP or REGON as chosen
  * with the radio buttons. One provider object is both this control's DataContext and the store
  * that the handlers read inputs from and write results to. A check first validates the date, the
- * searched value and the account number. It then opens a modal checking window and copies that
+ * searched value and the account number, both first stripped of separators and, except for a
+ * REGON, of a leading PL prefix. It then opens a modal checking window and copies that
  * window's result into the provider. After that it colours the status text and asks the view model
  * for the subject report. Later edits to the text boxes or the date wipe the result once a status
  * exists, and Escape closes the parent window.
@@ -16,6 +17,7 @@
 using ExceptionExtensionProject;
 using StatusOperacji;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -107,9 +109,9 @@
             if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(regon))
             {
                 if (SubjectStatusProvider.VatStatusApiMethod == VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_NIP)
-                    value = textBoxAccountStatusSearchedValue.Text;
+                    value = CleanSearchedValue(textBoxAccountStatusSearchedValue.Text);
                 else if (SubjectStatusProvider.VatStatusApiMethod == VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_REGON)
-                    regon = textBoxAccountStatusSearchedValue.Text;
+                    regon = CleanSearchedValue(textBoxAccountStatusSearchedValue.Text);
             }
 
             var getReportStatus = _mainViewModel.GetStatusReport(method, value, regon, krs);
@@ -167,6 +169,11 @@
                     getSatusStatus.Message = "Wskazana data jest większa niż dzisiejsza data";
                     return getSatusStatus;
                 }
+
+                // Copied numbers often carry spaces, hyphens or a PL prefix. The cleaned text goes
+                // back into the provider, so the rules, the window and the text boxes all use it.
+                SubjectStatusProvider.SearchedValue = CleanSearchedValue(SubjectStatusProvider.SearchedValue);
+                SubjectStatusProvider.AccountNumber = CleanPrefixedNumber(SubjectStatusProvider.AccountNumber);
 
                 // The searched value is checked only for the NIP and REGON methods. Any other
                 // method goes straight to the account number rules.
@@ -178,8 +185,8 @@
                         getSatusStatus.Message = "Nie podano wartości do przeszukania";
                         return getSatusStatus;
                     }
-                    // Validation uses the trimmed value, but the window below receives
-                    // SearchedValue untrimmed.
+                    // SearchedValue was cleaned above, so validation and the window below get
+                    // the same text.
                     if (!_formsDataValidator.NipIsValid(SubjectStatusProvider.SearchedValue?.Trim()))
                     {
                         getSatusStatus.Success = false;
@@ -415,6 +422,46 @@
         }
 
         /// <summary>
+        /// Brings the searched value to the bare form used by the chosen API method. A NIP may
+        /// carry the PL prefix of an EU VAT number, a REGON never does. Any other method gets the
+        /// text back untouched.
+        /// </summary>
+        private string CleanSearchedValue(string text)
+        {
+            if (SubjectStatusProvider.VatStatusApiMethod == VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_NIP)
+                return CleanPrefixedNumber(text);
+            if (SubjectStatusProvider.VatStatusApiMethod == VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_REGON)
+                return RemoveSeparators(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Cleans a NIP or an account number, both of which may be written with a leading PL. Any
+        /// other country code stays in place and is left to the validator.
+        /// </summary>
+        private static string CleanPrefixedNumber(string text)
+        {
+            const string countryPrefix = "PL";
+
+            // Separators go first, so a prefix preceded by a space is still found.
+            string cleaned = RemoveSeparators(text);
+            if (cleaned != null && cleaned.StartsWith(countryPrefix, StringComparison.OrdinalIgnoreCase))
+                return cleaned.Substring(countryPrefix.Length);
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Takes out whitespace (the non-breaking space included), hyphens and en dashes. All other
+        /// characters stay, so a mistyped value is not silently repaired. Null stays null.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null)
+                return null;
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '\u2013'));
+        }
+
+        /// <summary>
         /// A failed fetch is reported; a successful fetch with a null contractor means nothing was
         /// chosen and changes nothing. Otherwise the search value and account number are replaced.
         /// </summary>
@@ -437,12 +484,12 @@
             // contractor has only a REGON leaves SearchedValue null, and the account number is
             // still copied.
             if (checkingAccountUsingNipRadioButton.IsChecked == true && !string.IsNullOrEmpty(kontrahent.Nip))
-                SubjectStatusProvider.SearchedValue = kontrahent.Nip;
+                SubjectStatusProvider.SearchedValue = CleanSearchedValue(kontrahent.Nip);
             else if (checkingAccountUsingRegonRadioButton.IsChecked == true && !string.IsNullOrEmpty(kontrahent.Regon))
-                SubjectStatusProvider.SearchedValue = kontrahent.Regon;
+                SubjectStatusProvider.SearchedValue = CleanSearchedValue(kontrahent.Regon);
             // The account number is always overwritten, even with a null or empty value from the
-            // contractor.
-            SubjectStatusProvider.AccountNumber = kontrahent.BankAccountNumber;
+            // contractor. It is cleaned like the identifier, so the boxes show what a check uses.
+            SubjectStatusProvider.AccountNumber = CleanPrefixedNumber(kontrahent.BankAccountNumber);
         }
     }
 }
